A graphical atomic component can only give its component value when it sits on a composition value diagram itself. The same component drawn on a composition type diagram, or on its own component type diagram, yields nothing, even when the caller already has a value diagram for the composition at hand. Callers should be able to ask such an element for the value it has in a value diagram they supply, and to check beforehand, with the usual error handling, whether that is possible. What the element reports for its own diagram must stay as it is.

The SoftwareComponentValue getter runs its check with NoErrorHandling, casts this.Diagram to GraphicalCompositionValueDiagram and indexes the AtomicSoftwareComponentValues of that diagram's CompositionValueContext with AtomicSoftwareComponentPartTarget. The key belongs to the element, but the collection always comes from the diagram the element is drawn on. Those are two separate inputs, and only the first is really a matter for the component. The second is wired to this.Diagram, and that is the whole limitation.

The check has the same shape. Its comment describes a part reference check, a target check, a Diagram null check, a diagram-type check and a context check. The first two say whether there is a usable key; the rest say whether the element's own diagram can supply values. An element on a type diagram can pass the first two and still be turned away by the diagram-type check, and nothing lets a caller bring a better diagram. From what I know of the program, GraphicalComponentTypeDiagram builds these elements from a part as well as from a type, and the composition type diagram builds them from parts, so elements with a good key and an unsuitable diagram are ordinary.

I want a lookup that takes the value diagram as an argument, plus a matching check. The check takes an ErrorHandlingEnum and message containers like the existing one, because callers here are used to asking first and collecting messages. The getter form uses NoErrorHandling and returns null when the check fails, which is the contract the property already has. I give the check the existing name with the diagram as a leading parameter. A call that starts with an ErrorHandlingEnum value cannot bind to it, so present calls keep their meaning.

One alternative is to make the property fall back to some value diagram when its own is not one. I reject that: a composition may well have several value diagrams, the element has no ground for choosing among them, and code that reads null as a sign that the element represents no value would start to see something else. Another is to let callers do the indexing themselves with AtomicSoftwareComponentPartTarget. That works, but every caller would have to repeat the cast to IEntityValueCollection and the order of the checks, and this class already knows both.

To share the key checks I split the present method at the point where it turns from the part to the Diagram. The first half becomes a private method, CheckPartForComponentValue, with its statements untouched, and the public override starts from its result. Because the override keeps that result in success and then goes on to the Diagram null check whatever it was, the order of checks stays the same. With a null part reference and a null Diagram, both errors are still handled and the later guarded checks are still skipped.

The new check starts from the same private method and then tests the supplied diagram for null, independently of the part result, so a caller with two problems hears about both. For a null argument I use DiagramReferenceNotAliveErrorProviderString, the resource the class already formats for a diagram reference. It is slightly less specific than a dedicated text, but a new text would need a resource entry elsewhere, and the wording probably fits well enough. The context check runs only while success holds, as it does in the override.

There is no diagram-type test in the new path, since the parameter type settles that question. The element's own Diagram is not consulted at all either. That is deliberate: an element whose Diagram is unsuitable, or even null, can still have a good part target, and that target is all the lookup needs from it.

Take an element with a live atomic part on a composition type diagram, and a value diagram V whose context holds a value for that part. Today the property gives null, because the type check fails on the element's own diagram, and V has no way in. With the new lookup, passing V makes the part check succeed, V is not null, its context check passes, and the result is the value stored in V under that part. The property on the same element still gives null.

Now pass null instead of V. The new check handles the diagram error and, assuming DoErrorHandlingGetter returns false for a handled error as the existing chain relies on, never reaches the context call, so the lookup returns null. An element created only from a component type, with no part reference, gets null even with a good V. That is right, because the values are keyed by part and a bare type has no single value.

One case needs checking elsewhere: a value diagram of a different composition, whose context has no entry for the part. What the indexer does with an unknown key is decided by the collection, and I have to confirm whether that is null or an exception. I do not want to hide it with a catch. The same indexer serves the property, so both routes at least behave alike.

The indexing expression moves into one private method used by the property and the new lookup, so the choice of indexer stays in one place. Some comments have to follow. The summary of the check cites fixed line numbers, as does the remark about the cast that cannot fail, and those numbers stop being true, so I describe the checks by what they test. The introduction at the top of the file should mention the second way to reach a value.

Tests should pin the type-diagram example in both directions: the lookup with V returns the same object that V's collection holds, and the property stays null. For an element on V itself, the property and the lookup with V should return the same value. Further cases are a null argument, an element without a part reference, and both together, where the check with ProvideErrorInfo should return false and handle both errors. The existing check should be run with a null part reference and a null Diagram to confirm that the split leaves its reports alone.

@@ -4,7 +4,8 @@
  * own. Reads and writes of these references pass through layered checks: a Try method calls a
  * CheckGet or CheckSet chain, and only if that passes does it call the matching Get or Set method.
  * On a composition value diagram the element also resolves its component value by looking the
- * target part up in the diagram's value context. Copies are made either deeply through a copy
+ * target part up in the diagram's value context; on any diagram it can do the same lookup in a
+ * value diagram supplied by the caller. Copies are made either deeply through a copy
  * protocol or shallowly, and both the constructors and the mapper initialization finish setup
  * through shared Initialize helpers.
  */
@@ -90,9 +91,7 @@
                 if (this.CheckGetSoftwareComponentValue(ErrorHandlingEnum.NoErrorHandling, null))
                 {
                     GraphicalCompositionValueDiagram valueDiagram = (GraphicalCompositionValueDiagram)this.Diagram;
-                    // The cast to IEntityValueCollection selects the indexer that is keyed by
-                    // AtomicSoftwareComponentPart, and the target part is that key.
-                    return ((IEntityValueCollection<AtomicSoftwareComponentValue, AtomicSoftwareComponentPart>)valueDiagram.CompositionValueContext.AtomicSoftwareComponentValues)[this.AtomicSoftwareComponentPartTarget];
+                    return LookUpSoftwareComponentValue(valueDiagram);
                 }
                 else
                     return null;
@@ -100,13 +99,11 @@
         }
 
         /// <summary>
-        /// The two unguarded checks (part reference at 78, Diagram null at 96) each run no matter
-        /// what failed earlier, while the guarded checks at 87 and 105 and the context check run
-        /// only while success is still true. For example, with a null part reference and a null
-        /// Diagram, both of those errors are handled, and the target check and the diagram-type
-        /// check are skipped.
-        /// </summary>
-        public override bool CheckGetSoftwareComponentValue(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+        /// Checks that the part reference is alive and leads to an atomic software component part,
+        /// which is the key of every component value lookup. The target check runs only if the
+        /// reference check has passed.
+        /// </summary>
+        private bool CheckPartForComponentValue(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
         {
             bool success = true;
             // The || short-circuits, so CheckGetTarget is never called on a null reference. The
@@ -132,6 +129,19 @@
                     errorHandling,
                     messages);
             }
+            return success;
+        }
+
+        /// <summary>
+        /// The part reference check and the Diagram null check each run no matter what failed
+        /// earlier, while the target check, the diagram-type check and the context check run only
+        /// while success is still true. For example, with a null part reference and a null
+        /// Diagram, both of those errors are handled, and the target check and the diagram-type
+        /// check are skipped.
+        /// </summary>
+        public override bool CheckGetSoftwareComponentValue(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+        {
+            bool success = CheckPartForComponentValue(errorHandling, messages);
             if (Diagram == null)
             {
                 success &= DoErrorHandlingGetter(
@@ -155,12 +165,55 @@
 
             if (success)
             {
-                // This cast cannot fail, because success is still true only if the type test at
-                // 105 passed.
+                // This cast cannot fail, because success is still true only if the type test
+                // above passed.
                 GraphicalCompositionValueDiagram valueDiagram = (GraphicalCompositionValueDiagram)this.Diagram;
                 success &= valueDiagram.CheckGetCompositionValueContext(messages);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Gets the value that this component has in the given value diagram. The element itself
+        /// may be placed on any diagram. Returns null when one of the checks fails.
+        /// </summary>
+        public SoftwareComponentValue GetSoftwareComponentValue(GraphicalCompositionValueDiagram valueDiagram)
+        {
+            if (this.CheckGetSoftwareComponentValue(valueDiagram, ErrorHandlingEnum.NoErrorHandling, null))
+                return LookUpSoftwareComponentValue(valueDiagram);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Checks whether the component value can be looked up in the given value diagram. The
+        /// element's own Diagram is not consulted, because only the target part is needed from it.
+        /// </summary>
+        public bool CheckGetSoftwareComponentValue(GraphicalCompositionValueDiagram valueDiagram, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+        {
+            bool success = CheckPartForComponentValue(errorHandling, messages);
+            if (valueDiagram == null)
+            {
+                success &= DoErrorHandlingGetter(
+                    "ContainedEntity",
+                    string.Format(torneTec.SystemDesk.Entities.Properties.DiagramsProperties.DiagramsResources.DiagramReferenceNotAliveErrorProviderString, this),
+                    null,
+                    errorHandling,
+                    messages);
+            }
+
+            if (success)
+            {
+                success &= valueDiagram.CheckGetCompositionValueContext(messages);
+            }
+            return success;
+        }
+
+        private SoftwareComponentValue LookUpSoftwareComponentValue(GraphicalCompositionValueDiagram valueDiagram)
+        {
+            // The cast to IEntityValueCollection selects the indexer that is keyed by
+            // AtomicSoftwareComponentPart, and the target part is that key.
+            return ((IEntityValueCollection<AtomicSoftwareComponentValue, AtomicSoftwareComponentPart>)valueDiagram.CompositionValueContext.AtomicSoftwareComponentValues)[this.AtomicSoftwareComponentPartTarget];
         }
 
         #region constructors
